Replacing a Korean pan should leave exactly one pan per slot, listed in slot order. Today each replacement lands at the end of the pan list, so positions stop matching slots after the first swap. Handing in a pan that has already been replaced also builds a second pan on top of the one in that slot. Anything walking the list then meets the pans in a drifting order, or meets a duplicate.

There are two faults here, and both concern what m_KoreanPanList holds after a swap. CreateKoreanPan finishes with m_KoreanPanList.Add(pan), which gives slot order only while the station is first being filled. On a replacement, the same call puts the pan at the tail. The summary on the list even admits this. Separately, DeleteKoreanPan ignores what Remove returns and calls NewKoreanPan regardless, so a pan that left the list earlier still triggers a fresh build in its old slot.

Take four slots, with the list holding slots 0, 1, 2, 3. Replacing the pan in slot 1 currently leaves 0, 2, 3, 1, so m_KoreanPanList[1] is now the pan of slot 2. With the insertion by slot, the search passes slot 0, stops at slot 2 and puts the new pan at index 1, giving 0, 1, 2, 3 again. If the old slot 1 pan is then handed in a second time, Remove finds nothing, yet today a fifth entry appears and two pans share one position. With the return value checked, the method leaves early and the list stays at four.

I place the pan inside CreateKoreanPan instead of having DeleteKoreanPan remember the old index and pass it along. The slot number already arrives there as idx, so no signature has to change, and the initial fill goes through the same rule: with ascending slots, the search runs to the end and the insert behaves like the present append. Sorting the list after each swap would also work, but it is more than one misplaced element needs. The search compares m_SlotID, which DeleteKoreanPan already trusts as the slot to rebuild; InitKoreanPan receives idx and probably stores it there, which is worth confirming.

KoreanPan passes itself to DeleteKoreanPan, and that call keeps its form and its result for any pan still in the list. Whether a pan can really make that call twice depends on its own timing and still has to be checked, but the manager owns the list and should not stack pans if it happens. I keep reading m_SlotID before the removal, so a null argument fails just as it does now instead of being quietly swallowed by the new check. An index loop that replaces the current pan midway also gains something: the new pan lands back at the same index, so the next pan no longer slides into it and gets skipped. The summary on the list has to change too, because its statement about appended replacements becomes false.

A test should replace the first, a middle and the last slot in turn, checking after each swap that the slot ids ascend and the count is unchanged. It should also hand in an already replaced pan and check that neither the count nor the current pan in that slot changes.

@@ -61,8 +61,8 @@
     };
 
     /// <summary>
-    /// Replacement pans are appended, so list order does not follow slot id after a pan is
-    /// replaced.
+    /// One pan per slot, in ascending slot id order. A replacement pan goes back to the place its
+    /// slot id gives it, so the order holds after a pan is replaced.
     /// </summary>
     public List<KoreanPan> m_KoreanPanList = new List<KoreanPan>();
 
@@ -119,14 +119,29 @@
         KoreanPan pan       = newObj.AddComponent<KoreanPan>();
         pan.InitKoreanPan(info, idx, m_KoreanPanPos[idx], m_Scale[idx]);
         
-        m_KoreanPanList.Add(pan);
+        // The pan goes in front of the first pan with a higher slot id, which keeps slot order.
+        int listIdx = 0;
+        while (listIdx < m_KoreanPanList.Count && m_KoreanPanList[listIdx].m_SlotID < idx)
+        {
+            ++listIdx;
+        }
+        m_KoreanPanList.Insert(listIdx, pan);
     }
 
+    /// <summary>
+    /// Takes a pan off the list and builds a new one in its slot. A pan that is no longer on the
+    /// list is ignored.
+    /// </summary>
     public void DeleteKoreanPan(KoreanPan pan)
     {
         // The id is read before removal so the new pan takes the same position and scale.
         int id = pan.m_SlotID;
-        m_KoreanPanList.Remove(pan);
+        if (!m_KoreanPanList.Remove(pan))
+        {
+            // This pan was replaced before, so building again would stack two pans in one slot.
+            return;
+        }
+
         NewKoreanPan(id);
     }
 
